Every big ghost boss has the same toughness and the same vanishing rhythm: nine hit points, with a vanish whenever the remaining points are a multiple of three. The code that creates a ghost can only pick between the plain and the bandaged look, so a later or harder encounter cannot be tougher or vanish more or less often without altering every ghost. Let whoever creates the boss choose its starting hit points and how often it vanishes, including not vanishing at all. Ghosts created the way they are today must fight exactly as they do now.

Two numbers decide how long this fight lasts and how it is broken up, and both are literals. The set-up assigns `hp = 9`, and `OnKnockStateEnd` tests `HP % 3 == 0` to choose between `DisAppearState` and the other branch. The constructor takes only `id` and `isBand`, so the one thing a creator can vary is which sprite set is used. A bandaged ghost is therefore exactly as tough as a plain one, and a stage that wants something else has no way to ask for it.

The two numbers belong together. The comment beside the hit points already explains them in terms of the modulo rule: nine points and a step of three give vanishes at 6 and at 3. Opening up only the hit points would change the number of vanishes as a side effect, since 12 points with a fixed step of three would vanish at 9, 6 and 3. A creator who wants a longer fight with the same two interruptions needs both values, for instance 12 points with a step of 4, which vanishes at 8 and 4.

I want these as constructor arguments held in readonly fields, next to `isBand`. The set-up code already reads `isBand`, which is assigned in the constructor body, so values stored the same way are ready by the time `hp` is assigned. A settable property would suggest that the hit points can be adjusted at any moment, while in fact they are copied into `hp` once during set-up, and a late assignment would silently do nothing. Deriving the numbers from `isBand` would be shorter, but it would tie difficulty to appearance and change the bandaged ghosts that exist now.

The new arguments are optional and default to 9 and 3. The boss is created elsewhere in the program with `new BossBigGhost(0, isBand)`, and that call keeps compiling and receives the same numbers as before. Optional arguments also let a creator name just one of them, such as `vanishInterval: 2`, without repeating the default hit points. I give the defaults names as private constants so that the signature explains itself.

The interval needs one special case. Putting a variable where the literal 3 stands means a zero would divide by zero at the end of the first knock. I would rather give zero a useful meaning, so the check first asks whether the interval is positive, and zero or less means the ghost never vanishes. It then always takes the other branch to `IdleState`. An interval at or above the starting hit points has the same effect, because no positive remainder below the start is a multiple of it.

With the present lines, a knock that ends at HP 6 computes 6 % 3, gets 0 and goes to `DisAppearState`; one that ends at HP 8 gets 2 and goes to `IdleState`. With the defaults the new check gives the same two answers. With 12 and 4, HP 8 gives 0 and vanishes, while HP 6 gives 2 and goes back to idling. The points are still counted from zero and not from the start, so 10 hit points with a step of 3 would vanish at 9, straight after the first single-point hit. That may surprise someone, so the parameter documentation says so.

I am deliberately keeping the modulo rule. It only notices an exact landing, so a hit worth two points that takes the ghost from 7 to 5 passes over 6 without a vanish. Tracking the next threshold would catch that, but it would also change how today's ghosts behave under stronger hits, which is a separate decision from letting creators choose the numbers.

The comments that state nine points and the fixed step have to follow, including the opening summary, which promises a vanish at every third point. A test should pin down that a ghost built with two arguments starts at 9 and vanishes at 6 and 3 only, that 12 and 4 vanishes at 8 and 4, and that an interval of 0 goes to `IdleState` after every knock without throwing.

@@ -1,5 +1,6 @@
 /*
- * A first-phase ghost boss that chases the player, vanishes at every third remaining hit point,
+ * A first-phase ghost boss that chases the player, vanishes when its remaining hit points are a
+ * multiple of its vanish interval (every third hit point unless the creator chooses otherwise),
  * and falls as a fake body when killed. Its state machine starts in Hide, which moves straight to
  * Appear unless it was entered from DisAppear. In that case the ghost stays hidden until
  * StartAppear is called. When the Appear clip ends, OnAnimEnd re-enables physics and enters
@@ -30,10 +31,30 @@
         // 是否是绷带幽灵
         private readonly bool isBand = false;
 
-        public BossBigGhost(int id, bool isBand) : base(id)
+        private const int DefaultStartHp = 9;
+        private const int DefaultVanishInterval = 3;
+
+        // Hit points the ghost starts the fight with. Copied into hp once, in OnInit.
+        private readonly int startHp;
+
+        // The ghost vanishes when its remaining HP is a multiple of this. Zero or less: never.
+        private readonly int vanishInterval;
+
+        /// <param name="id">Enemy id, passed on to the base class.</param>
+        /// <param name="isBand">Whether to use the bandaged sprite set.</param>
+        /// <param name="startHp">Hit points at the start of the fight, at least 1.</param>
+        /// <param name="vanishInterval">
+        /// Step between vanishes, counted up from zero HP and not down from startHp: 12 HP with a
+        /// step of 4 vanishes at 8 and 4, 10 HP with a step of 3 at 9, 6 and 3. Zero or less
+        /// keeps the ghost from vanishing at all.
+        /// </param>
+        public BossBigGhost(int id, bool isBand, int startHp = DefaultStartHp,
+            int vanishInterval = DefaultVanishInterval) : base(id)
         {
             // Selects the bandaged sprite set. The vanish clip is shared by both variants.
             this.isBand = isBand;
+            this.startHp = startHp;
+            this.vanishInterval = vanishInterval;
         }
 
 
@@ -70,9 +91,9 @@
             animator.AddAnimation("Dead", sprites_cry.ToArray(), 4);
 
             Facing = -1;
-            // Nine hit points. Under the HP % 3 rule in OnKnockStateEnd, this gives two vanishes,
-            // at 6 and at 3.
-            hp = 9;
+            // With the default nine hit points and vanish interval of three, the rule in
+            // OnKnockStateEnd gives two vanishes, at 6 and at 3.
+            hp = startHp;
         }
 
         protected override void InitStateMachine()
@@ -288,9 +309,10 @@
 
         protected override void OnKnockStateEnd()
         {
-            // For example, HP 8 or 7 returns to Idle, while HP 6 and HP 3 vanish. Zero never
-            // reaches this check, because OnHitByAttack sends it to DeadIntro.
-            if (HP % 3 == 0)
+            // For example, with the default interval of three, HP 8 or 7 returns to Idle, while
+            // HP 6 and HP 3 vanish. Zero HP never reaches this check, because OnHitByAttack sends
+            // it to DeadIntro. An interval of zero or less always returns to Idle.
+            if (vanishInterval > 0 && HP % vanishInterval == 0)
             {
                 stateMachine.ChangeState<CatHeroEnemy.DisAppearState>();
             }
